In English, the monthly sign-in calendar shows the month two different ways: the deadline text gets an abbreviation such as "Mar", while the title only ever gets the bare number 3. Whoever sets up the frame cannot change either one without touching code, and full month names are not available at all. Let the title and the deadline each be set, from the inspector, to show the month as a number, an abbreviation or a full name in English. Frames already set up must look the same as today, and other languages must keep showing the number.

The refresh handler feeds the month to two labels and treats them differently. For the deadline it works out an abbreviation, checks whether the current language is English, and passes either that abbreviation or the month number into the "RegisterDeadline" text. For the title it passes DailyRegisterManager.MyManager.Month straight into "RegisterTitle", whatever the language is. So an English player sees a named month in one label and a numbered one in the other, on the same screen.

The cause is that the name lookup is tied to the deadline. It is a long switch that fills a local string, and only the English branch of the deadline ever reads that string. The title has no way to ask for a name, and there is no setting that says which form a label should use. The switch also runs on every refresh in every language, even when its result is then ignored.

I want the choice to belong to whoever lays out the frame, since it is about how much room a label has and how the sentence reads. This class already exposes its labels, buttons and cell template as public fields for the inspector, so two more public fields fit. One sets the style for the title and one for the deadline, because the two labels have different space and there is no reason to tie them together.

A boolean per label would be smaller, but it only covers number against abbreviation. Full names are the natural thing to want in a title, where "March" reads better than "Mar", and a second boolean would allow combinations that make no sense. An enum with Number, Short and Full says exactly what the three outcomes are and shows up in the inspector as a dropdown.

Simply switching the English title to the abbreviation is another option, and it would be very little code. I decide against it because it changes what existing players see without anyone asking for it, and the localized title may well be worded around a number. The defaults therefore repeat the present behaviour: titleMonthStyle starts as Number and deadlineMonthStyle starts as Short. Frames saved before the fields exist should pick up these initial values, since Unity keeps a field initializer when the saved data has no entry for it.

The lookup itself moves into one helper, GetMonthArgument, which takes a style and returns what the label's format should receive. With names in two lengths, repeating the switch would mean twenty-four cases, so I use two arrays in calendar order and index them with the month minus one. Both labels then go through the same language check and the same range check, so they cannot drift apart again.

The return type deserves some care. Today the number reaches string.Format as an integer, and a localized text may contain a numeric format such as a two-digit month. If the helper turned the number into a string first, that format would silently stop applying. Returning object lets the integer travel as an integer and the name as a string, so the number path gives string.Format the same kind of value as before.

Take month 3 in English. At present the deadline receives "Mar" and the title receives 3. With the default styles the helper returns "Mar" for the deadline and the integer 3 for the title, so both texts come out as they do now. With titleMonthStyle set to Full, the title receives "March" while the deadline still receives "Mar".

Take the same month in any other language. At present both labels receive 3. The helper checks the language before it looks at the names, so it returns 3 for all three styles. This matters because the names are English words, and a designer who picks Full for the English title must not cause "March" to appear in the middle of a sentence in another language.

A month outside 1 to 12 is already handled by the switch, whose default case gives "N/A". Month 0 in English puts "N/A" in the deadline today and 0 in the title. The helper keeps that: a named style with a month below 1 or above the array length returns "N/A", and the Number style passes the value on untouched. Without that check, month 0 would index the array at minus one and throw in the middle of the refresh, leaving the later labels and the button state stale.

I leave the timing of the labels alone. The month texts are written in the refresh handler, and that is where the styles are read, so a value changed in the inspector while the frame is open shows up at the next refresh. Applying it instantly would need extra machinery for something that is normally set once when the frame is laid out.

I also considered taking the month names from the localization table, which would allow names in every language. That needs new keys in every language's data, and a missing key would probably show up as raw text on screen. The English-only names already live in code, so keeping them there makes this a self-contained step, and a later move to localized names would only have to touch the helper. The language comparison stays exactly as it is, against "English".

Nothing outside the frame has to change for this to work. The localized texts keep the same placeholders in the same order: month then number of days for the deadline, and month alone for the title. The running total between them does not use the month and keeps its text. One thing to respect later is that the inspector stores an enum by its numeric value, so the order Number, Short, Full should not be shuffled once frames have been saved with it.

A test should pin the defaults first: in English, month 3 gives "Mar" to the deadline and the integer 3 to the title. Then it should cover Full on each label separately, to show that the settings are independent, and months 1 and 12 in both name lengths, since an off-by-one in the index would show there. A non-English language with Full selected should still give the number, and month 0 or 13 in English should give "N/A" for the two named styles without throwing.

@@ -3,13 +3,24 @@
  * template and cached by index in elements. Activation lays out and updates the grid and sets the
  * main button to sign in or renew. The manager's onRefreshUI event refreshes every cell, the
  * deadline, title and running-total labels, and the button state. Renewing works out the missed
- * days and opens a count frame whose callback caps the count at that number.
+ * days and opens a count frame whose callback caps the count at that number. In English the title
+ * and the deadline each show the month in the style set for them in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DailyRegisterFrame : IFrame 
 {
+	/// <summary>
+	/// How a label shows the month in English; other languages always show the number.
+	/// </summary>
+	public enum MonthStyle
+	{
+		Number,
+		Short,
+		Full
+	}
+
 	public UIListCreateChild contentPanel;
 	public UIEventListener btn_GetGift;
 	public UIEventListener btn_help;
@@ -22,10 +33,26 @@
 
 	public UIDailyRegisterElement elem;
 
+	// By default the title shows the number and the deadline shows the abbreviation.
+	public MonthStyle titleMonthStyle = MonthStyle.Number;
+	public MonthStyle deadlineMonthStyle = MonthStyle.Short;
+
 	/// <summary>
 	/// Keyed by day index 0 to days-1; cells are kept across activations and reused.
 	/// </summary>
 	private Dictionary<int, UIDailyRegisterElement> elements = new Dictionary<int, UIDailyRegisterElement>();
+
+	// English month names in calendar order: month 1 is at index 0.
+	private static readonly string[] shortMonthNames =
+	{
+		"Jan", "Feb", "Mar", "Apr", "May", "Jun",
+		"Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+	};
+	private static readonly string[] fullMonthNames =
+	{
+		"January", "February", "March", "April", "May", "June",
+		"July", "August", "September", "October", "November", "December"
+	};
 	
 	public override void OnLoad()
 	{
@@ -136,90 +163,33 @@
 		// RegisterIndex must already be a key, so Init must have created that cell.
 		elements[DailyRegisterManager.MyManager.RegisterIndex].UpgradeVipRefresh();
 
-		string month = string.Empty;
-		switch (DailyRegisterManager.MyManager.Month)
-		{
-			case 1:
-				{
-					month = "Jan";
-					break;
-				}
-			case 2:
-				{
-					month = "Feb";
-					break;
-				}
-			case 3:
-				{
-					month = "Mar";
-					break;
-				}
-			case 4:
-				{
-					month = "Apr";
-					break;
-				}
-			case 5:
-				{
-					month = "May";
-					break;
-				}
-			case 6:
-				{
-					month = "Jun";
-					break;
-				}
-			case 7:
-				{
-					month = "Jul";
-					break;
-				}
-			case 8:
-				{
-					month = "Aug";
-					break;
-				}
-			case 9:
-				{
-					month = "Sep";
-					break;
-				}
-			case 10:
-				{
-					month = "Oct";
-					break;
-				}
-			case 11:
-				{
-					month = "Nov";
-					break;
-				}
-			case 12:
-				{
-					month = "Dec";
-					break;
-				}
-			default:
-				{
-					month = "N/A";
-					break;
-				}
-		}
-
-		// English shows the month abbreviation; other languages show the month number.
-		if ("English" == Localization.instance.currentLanguage)
-		{
-			deadlientime.text = string.Format(Localization.instance.Get("RegisterDeadline"), month, DailyRegisterManager.days);
-		}
-		else
-		{
-			deadlientime.text = string.Format(Localization.instance.Get("RegisterDeadline"), DailyRegisterManager.MyManager.Month, DailyRegisterManager.days);
-		}
-
+		deadlientime.text = string.Format(Localization.instance.Get("RegisterDeadline"), GetMonthArgument(deadlineMonthStyle), DailyRegisterManager.days);
 		registercumulative.text = string.Format(Localization.instance.Get("RegisterCumulativeDay"), DailyRegisterManager.MyManager.m_Status);
-		title.text = string.Format(Localization.instance.Get("RegisterTitle"), DailyRegisterManager.MyManager.Month);
+		title.text = string.Format(Localization.instance.Get("RegisterTitle"), GetMonthArgument(titleMonthStyle));
 
 		SignInState();
+	}
+
+	/// <summary>
+	/// Returns the month as a format argument for a label. The number stays an int, so a numeric
+	/// format in the localized text still applies.
+	/// </summary>
+	private object GetMonthArgument(MonthStyle style)
+	{
+		int month = DailyRegisterManager.MyManager.Month;
+
+		// The names are English only; other languages show the month number.
+		if (style == MonthStyle.Number || "English" != Localization.instance.currentLanguage)
+		{
+			return month;
+		}
+
+		string[] names = (style == MonthStyle.Full) ? fullMonthNames : shortMonthNames;
+		if (month < 1 || month > names.Length)
+		{
+			return "N/A";
+		}
+		return names[month - 1];
 	}
 
 	private void Init()
